Dragging a waypoint's target marker in the editor is imprecise and cannot be undone midway. If the marker is grabbed anywhere but its centre, it jumps so that its centre sits under the pointer, and even a tiny correction moves the target by the size of that jump. Once a drag has begun there is also no way back to the old position. The marker should follow the pointer from where it was grabbed, without a jump. Pressing Escape during a drag should return the target to where the drag began, and the rest of that drag should be ignored.

Today Target_Panned does one thing with the pointer: it casts a ray through Input.mousePosition, and if the ray hits the map it sets target to the hit point plus 0.3 upwards. The handler knows nothing about where the marker was when the pan began. The first pan event therefore discards the old position and puts the marker centre under the pointer, whichever part of the marker the user took hold of.

The missing way back has the same cause. Panned is the only gesture event this class subscribes to, and each one overwrites target directly. Nothing remembers the value from before the drag. Both complaints come down to the class having no notion of a drag with a beginning, so that is what I want to add: a little state taken when the pan starts and used until it ends.

SimplePanGesture already has PanStarted and PanCompleted next to Panned, so I can hook those on the same marker. The alternative is to guess the start inside Target_Panned with a flag, but a flag that is only cleared on completion could stay set if the gesture is ever cancelled. Resetting everything in PanStarted means each new pan begins clean. This relies on PanStarted being raised before the first Panned of the same pan, which is how I understand the library, and it is worth confirming in the installed version.

For the grab itself I keep an offset in screen space, not in world space. A world offset added to the hit point would give the right X and Z, but the height would come from the map under the pointer instead of under the marker. Shifting the screen position before the raycast makes the ray land under the marker centre, so the height is sampled in the right place without a second cast. The offset is a Vector2, because the depth that WorldToScreenPoint returns means nothing here.

The target floats 0.3 above the map, so projecting target itself would give a slightly wrong pixel under a tilted camera. I project the point 0.3 below it instead, which is where the ray ought to hit. That value is now needed both when taking the offset and when placing the target, so it becomes the constant targetLift, with the same value as before.

Take a camera looking straight down at flat ground at height 0, with 20 pixels per unit, and a target at (10, 0.3, 5) whose centre is drawn at pixel (400, 300). The user grabs it at pixel (410, 300), which lies over the map point (10.5, 0, 5). Under the present lines the first event sets target to (10.5, 0.3, 5), a jump of half a unit. Under the new lines the offset is (-10, 0), the ray goes through (400, 300), and target stays at (10, 0.3, 5). When the pointer moves on to (450, 300), the old result is (12.5, 0.3, 5) and the new one is (12, 0.3, 5), exactly the two units the pointer travelled.

Escape has to be read in OnUpdate. Panned probably fires only when the pointer moves, so a key pressed while the hand is still would go unnoticed there. I test it before the marker is placed, so the restored position is drawn in the same frame and the arrow, which is computed from target just below, follows along. In the example, Escape at (450, 300) puts target back to (10, 0.3, 5). The teleport action overrides OnUpdate, so I should check that it still reaches the base version on every frame of a drag.

After a cancel the button is usually still held, and further Panned events would pull the target straight back to the pointer. isDragCancelled makes Target_Panned return until the next PanStarted. The order of events within a frame does not matter: if the pan comes first, the cancel overwrites it, and if the cancel comes first, the pan is ignored.

isDragging is set only where target is actually assigned, not when the pan starts. Escape thus does nothing while special mode or a non-builder view blocks the move, or when the ray has missed the map so far. PanCompleted clears it, so Escape after release leaves the placed target alone. Other editor code may also listen for Escape, to leave a mode for instance, and that overlap still has to be checked by hand.

A target that does not sit 0.3 above the map, such as the default zero vector on flat ground, takes the proper height on its first move, as it does now. Under a tilted camera it may shift very slightly at that moment, which I accept. Cancelling restores the exact old vector, height included. OnDestroyed has to detach all three gesture handlers before the sprite goes, and its comment about both handlers needs rewording to stay true.

Tests should pin down four things: an off-centre grab with no further movement leaves target unchanged on flat ground, a moved drag shifts it by the pointer's travel, Escape during a drag restores the starting value and later pan events of that drag change nothing, and a fresh pan after a cancel works normally. Target_Panned keeps its name, signature and access, and target stays a public field, so subclasses such as the grenade action need no change.

@@ -1,9 +1,10 @@
 /*
  * A base waypoint action with a draggable target marker and an arrow stretched from the waypoint
  * to that target. Subclasses may supply a different marker through GetTargetIcon. OnCreated
- * instantiates both sprites under the waypoint and subscribes panning on the marker. OnUpdate
- * places the marker at target and re-aims and stretches the arrow on every frame. OnDestroyed
- * unsubscribes and destroys both sprites.
+ * instantiates both sprites under the waypoint and subscribes the pan events of the marker. A drag
+ * keeps the distance between pointer and marker centre, and Escape puts the target back where the
+ * drag began. OnUpdate reads that key, places the marker at target and re-aims and stretches the
+ * arrow on every frame. OnDestroyed unsubscribes and destroys both sprites.
  */
 using System;
 using TouchScript.Gestures.Simple;
@@ -15,6 +16,18 @@
     private SpriteRenderer arrowSprite;
     private SpriteRenderer targetSprite;
     public Vector3 target = new Vector3();
+
+    // Height of a dragged target above the map.
+    private const float targetLift = 0.3f;
+
+    // Screen offset from the pointer to the map point below the target, taken when a pan starts.
+    private Vector2 grabOffset;
+    // Where the target returns to when the drag is cancelled.
+    private Vector3 targetBeforeDrag;
+    // True once the current pan has moved the target.
+    private bool isDragging;
+    // True from a cancel until the next pan starts.
+    private bool isDragCancelled;
 
     protected WaypointTarget() : base() { }
 
@@ -34,7 +47,10 @@
         targetSprite.transform.rotation = Quaternion.Euler(90, 0, 0);
         targetSprite.transform.localScale = Vector3.one;
 
-        targetSprite.GetComponent<SimplePanGesture>().Panned += Target_Panned;
+        var panGesture = targetSprite.GetComponent<SimplePanGesture>();
+        panGesture.PanStarted += Target_PanStarted;
+        panGesture.Panned += Target_Panned;
+        panGesture.PanCompleted += Target_PanCompleted;
 
         StrategyManager.instance.pathsChanged += SetColors;
     }
@@ -49,8 +65,34 @@
         SetColors();
     }
 
+    private void Target_PanStarted(object sender, EventArgs e)
+    {
+        Vector3 mapPoint = target - Vector3.up * targetLift;
+        grabOffset = Camera.main.WorldToScreenPoint(mapPoint) - Input.mousePosition;
+        targetBeforeDrag = target;
+        isDragging = false;
+        isDragCancelled = false;
+    }
+
+    private void Target_PanCompleted(object sender, EventArgs e)
+    {
+        isDragging = false;
+    }
+
+    private void CancelDrag()
+    {
+        target = targetBeforeDrag;
+        isDragging = false;
+        isDragCancelled = true;
+    }
+
     protected void Target_Panned(object sender, EventArgs e)
     {
+        if (isDragCancelled) {
+            // ignore the rest of a cancelled drag
+            return;
+        }
+
         if (EditorWaypointInput.isInSpecialMode) {
             // do not allow dragging of waypoints in special mode
             return;
@@ -58,19 +100,25 @@
 		
         if (UIMasterController.instance.isEditorBuilder)
         {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // Aim at the map point below the marker centre, not at the one under the pointer.
+            var ray = Camera.main.ScreenPointToRay(Input.mousePosition + (Vector3) grabOffset);
             RaycastHit hit;
 
             if (Physics.Raycast(ray, out hit, 1000f, Layers.Map.layerMask))
             {
-                // The target is lifted 0.3 above the map hit point.
-                target = hit.point + Vector3.up * 0.3f;
+                // The target is lifted above the map hit point.
+                target = hit.point + Vector3.up * targetLift;
+                isDragging = true;
             }
         }
     }
 
     public override void OnUpdate()
     {
+        if (isDragging && Input.GetKeyDown(KeyCode.Escape)) {
+            CancelDrag();
+        }
+
         this.targetSprite.transform.position = target;
 
         Vector3 diff = this.target - this.waypoint.transform.position;
@@ -92,8 +140,11 @@
     {
         base.OnDestroyed();
 
-        // Both handlers are detached before the sprites are destroyed.
-        targetSprite.GetComponent<SimplePanGesture>().Panned -= Target_Panned;
+        // All handlers are detached before the sprites are destroyed.
+        var panGesture = targetSprite.GetComponent<SimplePanGesture>();
+        panGesture.PanStarted -= Target_PanStarted;
+        panGesture.Panned -= Target_Panned;
+        panGesture.PanCompleted -= Target_PanCompleted;
 
         StrategyManager.instance.pathsChanged -= SetColors;
 
